The GSM receive-level object announces every single write. A level that is stored raw and then scaled in place therefore reaches listeners twice, first as a meaningless dBm figure and then as the real one. Resetting has a similar flaw: a listener told that the first reading is zero can still find old values in the others. Callers need a way to treat several writes as one change, with listeners told only at the end and only about readings that really ended up different. Resetting should behave that way too. Code that writes single readings must keep working as it does today.

The class holds four readings and tells listeners about each one as it changes. According to its own header, every setter writes its field and raises the event whenever the new value differs from the stored one. That suits a value that arrives finished. It suits less well a value that is reached in steps, because the object cannot tell an intermediate figure from a final one and announces both.

The in-steps case is real. The GSM user control multiplies PRxdBm and DRxdBm in place, by 0.0625 in one spot and by a variable multiplier in another, and casts the result back to short. It also sets this object as the DataContext of the DRx text blocks. The unscaled number is therefore a legitimate stored value for a moment, and it sits in a property whose name promises dBm.

Take PRxdBm at 0, with a raw figure of -1280 stored and then scaled by 0.0625. Today the first write differs from 0 and raises an event while the property reads -1280, and the second write raises another with -80. If the next measurement gives the same raw figure, the property goes from -80 to -1280 and back to -80, which is two more events for a level that has not moved. With both steps grouped, the first measurement gives one event at -80 and the second gives none.

Init has the same weakness in another shape. It assigns zero through the four properties in turn, so each event goes out before the later readings are cleared. With PRxRssi at 42 and PRxdBm at -80, a handler for PRxRssi sees 0 there but still finds -80 in PRxdBm. Once the reset is grouped, all four fields are zero before the first handler runs, and the same two events follow in the same order. The DRx readings, already zero in this example, stay silent as they do now.

I want a pair of calls, BeginUpdate and EndUpdate, that hold the events back in between. The names follow a convention that desktop .NET developers already know. An alternative would be to do the scaling inside the dBm setters, but the multiplier is the caller's business, and existing callers that scale for themselves would then scale twice. Another would be a single method taking all four values, but that does not help a caller who reads a property back, multiplies it and stores it again. The pair leaves that arithmetic exactly where it is.

During an update the properties have to keep returning the latest value, otherwise the in-place multiplication would read a stale number. So the fields are written immediately, as now, and only the announcement waits. The consequence is that code which reads a property on its own initiative in the middle of an update can still see the raw figure. What goes away is the prompt to look at the wrong moment, and that is what a bound view reacts to.

To decide what to announce at the end, I prefer remembering the four starting values over collecting the names of properties that were written. A list of names would still report PRxdBm in the case where it travels from -80 through -1280 and back to -80. Comparing the start with the end gives the net change, which is the same rule the setters already apply to a single write. Each starting value sits next to the field it belongs to, so whoever touches one reading sees both. The events come out in the fixed order PRxRssi, PRxdBm, DRxRssi, DRxdBm, whatever order the caller wrote in.

Nesting has to work, because a caller may well reset the object inside a larger update and Init opens an update of its own. A depth counter handles this: only the outermost BeginUpdate takes the starting values, and only the EndUpdate that brings the count back to zero raises anything. An EndUpdate with no open update is a programming mistake. If it were let through, the counter would go negative and events would misbehave from then on, so it throws InvalidOperationException before touching the count.

Handlers can call back into the object, so I want the set of changed readings settled before the first event goes out. A handler that starts its own update would otherwise overwrite the starting values halfway through the comparison. For the same reason the final round raises events directly and does not pass through the check that holds them back: if a handler opens an update and leaves it open for a while, the remaining announcements of the finished one must still go out. That is why raising and deciding whether to raise become two separate methods, with the setters still calling NotifyPropertyChanged.

Callers that never open an update see no difference, because the counter stays at zero and each event goes out at once. The pair is meant for use with try and finally wherever the work in between can throw, since a forgotten EndUpdate silences the object. Init can do without that, as its plain assignments raise nothing while the update is open. One subtle shift in Init is that a handler which writes a reading during the reset now keeps that value, whereas today a later assignment could still zero it. I think that is the more sensible result. The counter is not synchronised, so one thread should own an update from start to finish.

Tests should pin down the net-change rule first: 0 to -1280 to -80 within an update gives exactly one PRxdBm event, read as -80, and a round trip back to the starting value gives none. A nested pair should stay quiet until the outer end, and an unmatched EndUpdate should throw and leave later single writes announcing normally. For Init, a handler should find all four readings at zero on its very first call, and a fresh instance should raise nothing. A plain write outside any update should still raise its event immediately.

The user control does not benefit in its scaling steps until it wraps the storing and the scaling of a measurement in an update. That belongs to a follow-up, and where the raw values are first stored still has to be checked so that the update opens early enough. The reset improves straight away for whoever calls Init. The header and the comment on Init both need rewording, since they describe how events are raised and should mention that they can now wait.

@@ -1,8 +1,9 @@
 /*
  * Holds four receive-level readings, an RSSI value and a dBm value for each of the PRx and DRx
  * paths, and reports changes through PropertyChanged. Every setter writes its field and raises the
- * event only when the new value differs from the stored one. Init sets all four readings back to
- * zero.
+ * event only when the new value differs from the stored one. Between BeginUpdate and EndUpdate the
+ * events wait, and the outermost EndUpdate raises one for each reading that ended up different.
+ * Init sets all four readings back to zero as one such update.
  */
 namespace RALNOZA.QRCT.Technologies.Cellular.GSM.NonSignaling
 {
@@ -16,6 +17,8 @@
     internal class GSMRxLevelOut : INotifyPropertyChanged
     {
         private UInt64 prxRssi;
+        // The start fields hold each reading as it was when the outermost update began.
+        private UInt64 startPrxRssi;
         [Order(1)]
         public UInt64 PRxRssi
         {
@@ -36,6 +39,7 @@
         }
 
         private Int16 prxdBm;
+        private Int16 startPrxdBm;
         [Order(2)]
         public Int16 PRxdBm
         {
@@ -54,6 +58,7 @@
         }
 
         private UInt64 drxRssi;
+        private UInt64 startDrxRssi;
         [Order(3)]
         public UInt64 DRxRssi
         {
@@ -72,6 +77,7 @@
         }
 
         private Int16 drxdBm;
+        private Int16 startDrxdBm;
         [Order(4)]
         public Int16 DRxdBm
         {
@@ -89,12 +95,75 @@
             }
         }
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate, so that a reading can be stored
+        /// and scaled in steps. The properties return the latest value throughout; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                startPrxRssi = prxRssi;
+                startPrxdBm = prxdBm;
+                startDrxRssi = drxRssi;
+                startDrxdBm = drxdBm;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each reading that
+        /// differs from its value when the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled before the first event, since a handler may begin an update of its own.
+            string[] changedNames =
+            {
+                prxRssi.Equals(startPrxRssi) ? null : "PRxRssi",
+                prxdBm.Equals(startPrxdBm) ? null : "PRxdBm",
+                drxRssi.Equals(startDrxRssi) ? null : "DRxRssi",
+                drxdBm.Equals(startDrxdBm) ? null : "DRxdBm"
+            };
+            foreach (string changedName in changedNames)
+            {
+                if (changedName != null)
+                {
+                    RaisePropertyChanged(changedName);
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Reports a changed property at once, or leaves it to EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged with the given property name; the null check skips the call when
         /// nothing has subscribed, since invoking a null delegate would throw.
         /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -103,16 +172,18 @@
         }
 
         /// <summary>
-        /// Resets through the properties rather than the fields, so listeners are told about each
-        /// reading that was non-zero; on a fresh instance every field already defaults to zero and
-        /// no event fires.
+        /// Resets all readings as one update, so listeners are told about each reading that was
+        /// non-zero only once all four are zero; on a fresh instance every field already defaults
+        /// to zero and no event fires.
         /// </summary>
         public void Init()
         {
+            BeginUpdate();
             PRxRssi = 0;
             PRxdBm = 0;
             DRxRssi = 0;
             DRxdBm = 0;
+            EndUpdate();
         }
     }
 }
